The elastic section moduli We2 and We3 are divided by the raw bounding box extents, so they depend on where a section happens to be drawn. When the mass center is away from the drawing origin, bending checks get a modulus that is too small or too large. Both should be measured from the mass center. Unsymmetric sections also need more than the governing value: design checks should be able to ask, for either axis, for the modulus, distance and first-yield moment of each extreme fiber, which fiber governs, and the shape factor. Saved data must keep its format.

The elastic modulus of a section is its inertia divided by the distance from the neutral axis to the farthest fiber. In elastic bending that axis passes through the mass center. The present lines divide geosection.I33 by the absolute values of bBox.Xmin and bBox.Xmax, and geosection.I22 by those of bBox.Ymin and bBox.Ymax, then keep the smaller quotient. The comment above them says openly that these are raw extents and not offsets from the mass center.

That is only right when the drawing origin and the mass center coincide. A few lines earlier the same method already works out the offsets that are needed: WelB2 is bBox.Xmin minus mascenterx, WelL3 is bBox.Xmax minus mascenterx, and WelT2 and WelR3 hold the Y pair. So the correct distances are at hand, and the moduli ignore them.

The error goes both ways. Take a channel drawn from the back of its web, with Xmin = 0, Xmax = 10, a mass center at X = 3 and I33 = 210. Today the quotients are 210 / 0, which is infinity in floating point, and 210 / 10 = 21, so We2 is 21. Measured from the mass center the distances are 3 and 7, the moduli are 70 and 30, and We2 should be 30. The section is treated as weaker than it is.

Now draw a section with the same inertia from Xmin = -5 to Xmax = 5, with its mass center at X = 2. Both quotients are 42 today, so We2 is 42. The true distances are 7 and 3, which give 30 and 70, and the governing value is 30. Here the present code overstates the modulus by 40 percent, and a bending check that relies on it errs on the unsafe side. That second case is the stronger reason to act.

The rest of the need follows from the same numbers. In both examples one fiber has more than twice the modulus of the other, and a check that treats the compression and tension fibers separately wants both values. Taking Math.Min straight away throws one of them out. I therefore want the four fiber moduli kept, with We2 and We3 remaining the smaller of each pair, so the meaning of the existing properties as governing values does not move.

One alternative is to shift the section itself so that its mass center sits at the origin before reading the bounding box. I reject it, because it would touch the geometry that the caller passes in. It would also turn a plain division into a geometric operation. Using the Wel offsets needs no new query on the section and keeps one definition of the extreme fibers in the class.

Another alternative is to compute the fiber moduli on each read from the inertia and the offsets. I prefer to store them, since We2, We3 and the neighbouring values are held in backing fields marked NonSerialized. Following that pattern also settles the stored format: the new fields are NonSerialized too, so nothing is added to what gets saved. The consequence is that after loading they are zero until Create runs again, just like We2_p and We3_p.

The fibers need names that do not depend on how a drawing is turned. Left, right, top and bottom would invite mistakes here, because the existing offsets put Xmin in WelB2 and Xmax in WelL3. I use Min and Max, meaning the end at the smaller or larger coordinate. The enum is nested in SectionInfo, so it cannot collide with another type in the Designer namespace. I keep the present pairing of I33 with X and I22 with Y, because the fault is in the distance and not in the axis.

For access I follow the SideOption convention that the class already uses for the radius lookup: Side2 selects the first set and any other side the second. On top of that come the distance, the modulus of one fiber, the governing modulus, the governing fiber, the first-yield moment and the shape factor. I do not let the class decide which fiber is in compression, because that depends on the caller's moment sign, and inventing a sign convention here would be a trap.

In the channel example with Fy = 235, first yield comes at 235 × 30 = 7050 at the Max fiber and at 235 × 70 = 16450 at the Min fiber, in whatever units Fy and the modulus share. With a plastic modulus of 45 the shape factor is 45 / 30 = 1.5, where the present We2 of 21 would lead to about 2.14. This shows how the wrong distance spreads into anything derived from the modulus.

The edge cases stay as they are in nature. If the mass center lies exactly on an edge of the box, that fiber's modulus is infinity and the other one governs, because Math.Min picks the finite value. A guard that returns zero would be worse, as zero would then win the minimum. When both fibers are equal, the governing fiber is Min by definition, which makes the answer predictable for symmetric sections. The shape factor on an object that has not been through Create is zero divided by zero, so NaN, and the documentation should say so.

We3 has a public setter, and We2 most likely has the same, so other code may replace the governing modulus after Create. The lookup by side and the shape factor read those properties, so they respect such an override. The per-fiber values describe the geometry and get private setters. They could then disagree with an overridden We2, which I consider honest: the override is a design decision and the fiber values are what was derived.

On the caller side, FillEc3Results takes an array of SectionInfo, and it probably reads these moduli. It needs no source change, but its results will shift for sections drawn away from their mass center. For centered sections the values remain the same apart from float rounding in the offsets: I33 = 1000 with extents -5 and 10 around a center at zero still gives 100. It remains to be checked whether any other code already compensates for the raw extents, since that would now correct twice.

Tests should pin the two off-center examples, with We2 equal to 30 in both and the fiber moduli at 70 and 30 in the first and 30 and 70 in the second. A centered section should keep its value of 100. Moving one section around the drawing plane should leave all the moduli unchanged within rounding, which is the most direct statement of what is wanted. The same cases belong on the Y axis with I22, along with a tie in the governing fiber and a mass center lying on the edge of the box.

@@ -2,7 +2,9 @@
  * Derives design values for a steel frame section from its geometry and material, and caches them
  * on an auto-saved object for later design checks. Both Create overloads funnel into setdata,
  * which reads the section's properties and bounding box and fills the inertias, areas, moduli and
- * extreme-fiber offsets. It then keeps a clone of the section and the material, copies Fy and Fu,
+ * extreme-fiber offsets. The elastic moduli are taken at each of the four extreme fibers, at their
+ * distance from the mass center, and We2 and We3 hold the smaller modulus of each pair.
+ * It then keeps a clone of the section and the material, copies Fy and Fu,
  * and builds the slenderness ratio terms. For a castellated group section it also solves for
  * CompoundElement_a_dist from the parts' inertia. Only Cw and the public fields are serializable,
  * so the other cached values exist only after a Create call.
@@ -30,6 +32,23 @@
     /// </summary>
     public class SectionInfo:AutoSavable
     {
+        /// <summary>
+        /// Names the two extreme fibers that bound a section along one axis. Which of them is in
+        /// compression depends on the sign of the moment, so that choice is left to the caller.
+        /// </summary>
+        public enum ExtremeFiber
+        {
+            /// <summary>
+            /// The fiber at the smaller coordinate of the bounding box.
+            /// </summary>
+            Min,
+
+            /// <summary>
+            /// The fiber at the larger coordinate of the bounding box.
+            /// </summary>
+            Max
+        }
+
         #region Variables
         public CastellatedSectionInfo PetekKesitInfo;
         public float CompoundElement_a_dist;
@@ -39,6 +58,9 @@
         public float mascenterx;
         public float mascentery;
 
+        // Signed offsets of the extreme fibers from the mass center. WelB2 (Xmin) and WelL3 (Xmax)
+        // belong to We2, WelT2 (Ymin) and WelR3 (Ymax) belong to We3. GetFiberDistance returns
+        // them without the sign.
         public double WelB2;
         public double WelT2;
         public double WelL3;
@@ -66,6 +88,10 @@
         [NonSerialized] double Wp3_p;
         [NonSerialized] double We2_p;
         [NonSerialized] double We3_p;
+        [NonSerialized] double We2Min_p;
+        [NonSerialized] double We2Max_p;
+        [NonSerialized] double We3Min_p;
+        [NonSerialized] double We3Max_p;
         public double Fy;
         public double Fu;
         public double E_bol_Fy;
@@ -121,7 +147,8 @@
             SectionBound bBox = geosection.GetBound();
 
             // These are offsets of the bounding box from the mass center: the two X extents go to
-            // WelB2 and WelL3, the two Y extents to WelT2 and WelR3.
+            // WelB2 and WelL3, the two Y extents to WelT2 and WelR3. setElasticModuli reads them
+            // further down, so they have to be filled first.
             WelB2 = bBox.Xmin - mascenterx;
             WelT2 = bBox.Ymin - mascentery;
             WelL3 = bBox.Xmax - mascenterx;
@@ -141,11 +168,9 @@
             this.I3 = geosection.I22;
             this.Wp2 = geosection.Z33;
             this.Wp3 = geosection.Z22;
-            // Uses the raw bounding box extents, not the offsets from the mass center; the smaller
-            // quotient belongs to the farther fiber, e.g. I33 = 1000, Xmin = -5, Xmax = 10 gives
-            // min(200, 100) = 100.
-            this.We2 = Math.Min(geosection.I33 / Math.Abs(bBox.Xmin), geosection.I33 / Math.Abs(bBox.Xmax));
-            this.We3 = Math.Min(geosection.I22 / Math.Abs(bBox.Ymin), geosection.I22 / Math.Abs(bBox.Ymax));
+            // Measured from the mass center, so the place where the section is drawn does not
+            // matter.
+            this.setElasticModuli(geosection);
 
             // The finite element material is created on the shared material object only when
             // missing, so later sections reuse it.
@@ -188,6 +213,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the elastic modulus of each extreme fiber and the governing modulus of each axis.
+        /// The Wel offsets must already describe the same section.
+        /// </summary>
+        void setElasticModuli(GeometricSection geosection)
+        {
+            // The X offsets go with the 33 inertia and the Y offsets with the 22 inertia.
+            this.We2Min = fiberModulus(geosection.I33, this.WelB2);
+            this.We2Max = fiberModulus(geosection.I33, this.WelL3);
+            this.We3Min = fiberModulus(geosection.I22, this.WelT2);
+            this.We3Max = fiberModulus(geosection.I22, this.WelR3);
+
+            // The smaller modulus belongs to the farther fiber, e.g. I33 = 210, Xmin = 0,
+            // Xmax = 10 and a mass center at X = 3 give min(70, 30) = 30.
+            this.We2 = Math.Min(this.We2Min, this.We2Max);
+            this.We3 = Math.Min(this.We3Min, this.We3Max);
+        }
+
+        /// <summary>
+        /// Inertia over the distance of the fiber. A fiber lying on the mass center gives infinity,
+        /// so the opposite fiber governs.
+        /// </summary>
+        static double fiberModulus(double inertia, double offset)
+        {
+            return inertia / Math.Abs(offset);
+        }
+
         public void calculateShearArea()
         {
         }
@@ -267,6 +319,76 @@
             return this.i3;
         }
 
+        #region Uç Lifler
+
+        /// <summary>
+        /// Distance from the mass center to an extreme fiber, without sign. Side2 selects the
+        /// fibers of We2; any other side value selects those of We3.
+        /// </summary>
+        public double GetFiberDistance(SideOption side, ExtremeFiber fiber)
+        {
+            if (side == SideOption.Side2)
+                return Math.Abs(fiber == ExtremeFiber.Min ? this.WelB2 : this.WelL3);
+
+            return Math.Abs(fiber == ExtremeFiber.Min ? this.WelT2 : this.WelR3);
+        }
+
+        /// <summary>
+        /// Governing elastic modulus: Side2 selects We2; any other side value returns We3.
+        /// </summary>
+        public double GetElasticModulus(SideOption side)
+        {
+            if (side == SideOption.Side2)
+                return this.We2;
+
+            return this.We3;
+        }
+
+        /// <summary>
+        /// Elastic modulus of one extreme fiber, for checks that treat the tension and the
+        /// compression fiber separately.
+        /// </summary>
+        public double GetElasticModulus(SideOption side, ExtremeFiber fiber)
+        {
+            if (side == SideOption.Side2)
+                return fiber == ExtremeFiber.Min ? this.We2Min : this.We2Max;
+
+            return fiber == ExtremeFiber.Min ? this.We3Min : this.We3Max;
+        }
+
+        /// <summary>
+        /// The fiber with the smaller elastic modulus, which yields first in pure bending. Equal
+        /// moduli give Min.
+        /// </summary>
+        public ExtremeFiber GetGoverningFiber(SideOption side)
+        {
+            double min = this.GetElasticModulus(side, ExtremeFiber.Min);
+            double max = this.GetElasticModulus(side, ExtremeFiber.Max);
+
+            return max < min ? ExtremeFiber.Max : ExtremeFiber.Min;
+        }
+
+        /// <summary>
+        /// Moment at which the given fiber reaches Fy, in the units of Fy times the modulus.
+        /// </summary>
+        public double GetYieldMoment(SideOption side, ExtremeFiber fiber)
+        {
+            return this.Fy * this.GetElasticModulus(side, fiber);
+        }
+
+        /// <summary>
+        /// Plastic modulus over the governing elastic modulus. NaN until Create has run, because
+        /// both moduli are zero then.
+        /// </summary>
+        public double GetShapeFactor(SideOption side)
+        {
+            double plastic = side == SideOption.Side2 ? this.Wp2 : this.Wp3;
+
+            return plastic / this.GetElasticModulus(side);
+        }
+
+        #endregion
+
         #region ATALETLER
 
         public double i2
@@ -414,6 +536,10 @@
             }
         }
 
+        /// <summary>
+        /// Create sets this to the smaller of We2Min and We2Max; We3 follows the same rule with
+        /// We3Min and We3Max.
+        /// </summary>
         public double We2
         {
             get
@@ -434,6 +560,66 @@
             set
             {
                 this.We3_p = value;
+            }
+        }
+
+        /// <summary>
+        /// Elastic modulus at the Xmin fiber.
+        /// </summary>
+        public double We2Min
+        {
+            get
+            {
+                return this.We2Min_p;
+            }
+            private set
+            {
+                this.We2Min_p = value;
+            }
+        }
+
+        /// <summary>
+        /// Elastic modulus at the Xmax fiber.
+        /// </summary>
+        public double We2Max
+        {
+            get
+            {
+                return this.We2Max_p;
+            }
+            private set
+            {
+                this.We2Max_p = value;
+            }
+        }
+
+        /// <summary>
+        /// Elastic modulus at the Ymin fiber.
+        /// </summary>
+        public double We3Min
+        {
+            get
+            {
+                return this.We3Min_p;
+            }
+            private set
+            {
+                this.We3Min_p = value;
+            }
+        }
+
+        /// <summary>
+        /// Elastic modulus at the Ymax fiber.
+        /// </summary>
+        public double We3Max
+        {
+            get
+            {
+                return this.We3Max_p;
+            }
+            private set
+            {
+                this.We3Max_p = value;
             }
         }
         #endregion
